The login bonus test searches the player's whole output again for nearly every assertion, walking the same leading lines several times, and both it and the shared scene listing match text with culture rules that these fixed markers do not need. Make these searches cheaper, so that checking a long output costs less. Every existing assertion must stay, with the same expected texts and order.

The scene listing picks lines with `StartsWith( "scene: " )`, and the login bonus test picks its lines with `EndsWith( "..." )`. Without a comparison argument both overloads use the current culture, which is far more work than comparing characters, and it is paid for every line looked at. On top of that, the test finds its positions by walking from the top: one `TakeWhile` up to the first `onClickOk`, one `SkipWhile` to `OnClickGet 2`, another to `click _buttons1`. The last two cover the whole early part of the output again before reaching anything of interest.

The markers are fixed identifiers and the expected texts are literals, so an ordinal comparison is what the test means. I put it in two small helpers beside `Scenes`: `IndexOfEnding` returns the position of the first line with a given ending from a given start, and `AssertEnding` is the same `Assert.Contains` with an ordinal predicate. The test then finds its three positions in one forward walk, each search starting where the last one stopped, and uses `Take` and `Skip` on those numbers. Shortening the fixed `frames 60` would probably save more time overall, but that changes what the player is made to do, so I leave the commands alone.

Take four lines: `scene: SpLoginBonusHome`, `call SpLoginBonusHomeBaseObj.onClickOk`, `call MailBoxMainBaseObj.OnClickGet 2`, and an `/_txtErrorMessage: ` line. Today the `SkipWhile` for `OnClickGet 2` tests indexes 0, 1 and 2 and keeps the lines from index 2. With the new lines the first OK is at 1, the next search begins there and returns 2, and `Skip( 2 )` keeps the same two lines. `Scenes` still gives `SpLoginBonusHome` for the first line, since `Substring( 7 )` is untouched.

The missing marker needs care. `TakeWhile` without a match keeps everything and `SkipWhile` without a match keeps nothing. `FindIndex` would return -1, so the helper returns the count instead, which makes `Take` and `Skip` behave exactly that way. In the four lines above `click _buttons1` is absent, so its position is 4, `Skip( 4 )` is empty and the assertion fails as it does now. A start equal to the count is also legal for `FindIndex`, so a missing first marker carries through without an exception. Starting each search at the previous marker can only move a slice later, never earlier, so the check is no looser if an earlier line happens to share an ending.

Ordinal matching is stricter than culture matching: a text with decomposed kana or an invisible trailing character could pass today and fail afterwards. The lookup of `scene: MainHome` through `LastIndexOf` already relies on exact equality, so the lines are probably clean, but a run of this test should confirm it for the Japanese messages. No new case is needed; the existing assertions, including the `DoesNotContain` on `_txtGetItemSingle` and the final 99999, pin the behaviour.

@@ -14,7 +14,19 @@
     {
         private static List<string> Scenes( List<string> lines )
         {
-            return lines.Where( l => l.StartsWith( "scene: " ) ).Select( l => l.Substring( 7 ) ).ToList();
+            return lines.Where( l => l.StartsWith( "scene: ", StringComparison.Ordinal ) ).Select( l => l.Substring( 7 ) ).ToList();
+        }
+
+        /// <summary>The index of the first line with this ending, searched from "start" on; the number of lines if there is none.</summary>
+        private static int IndexOfEnding( List<string> lines, string ending, int start )
+        {
+            var index = lines.FindIndex( start, l => l.EndsWith( ending, StringComparison.Ordinal ) );
+            return index < 0 ? lines.Count : index;
+        }
+
+        private static void AssertEnding( IEnumerable<string> lines, string ending )
+        {
+            Assert.Contains( lines, l => l.EndsWith( ending, StringComparison.Ordinal ) );
         }
 
         /// <summary>A new account; at its next start, through the day's login bonus (OK) to "MainHome", then the commands.</summary>
@@ -59,16 +71,20 @@
                     "call MailBoxMainBaseObj.OnClickCloseErrorMessage", "frames 60", "screen" } ).ToArray() );
                 AssertInOrder( Scenes( lines ), "Title", "LoginBonusAgent", "LoginBonusHome", "SpLoginBonusHome", "MainHome" );
                 Assert.Contains( lines, l => l.Contains( "_txtPopUpItemName: 1000" ) );
-                Assert.Contains( lines.TakeWhile( l => !l.EndsWith( "SpLoginBonusHomeBaseObj.onClickOk" ) ), l => l.EndsWith( "SpLoginBonusHomeBaseObj(Clone)/_txtPopUpItemName: 5000マネー" ) );
-                Assert.Contains( lines, l => l.EndsWith( "SpLoginBonusHomeBaseObj(Clone)/_txtPopUpItemName: Training Cone ×1" ) );
-                Assert.Contains( lines, l => l.EndsWith( "/_txtGetItemSingle: マネーx5000" ) );
+                // the commands' places in the output, each searched from the one before
+                var firstOk = IndexOfEnding( lines, "SpLoginBonusHomeBaseObj.onClickOk", 0 );
+                var coneAlone = IndexOfEnding( lines, "OnClickGet 2", firstOk );
+                var bulkOk = IndexOfEnding( lines, "click _buttons1", coneAlone );
+                AssertEnding( lines.Take( firstOk ), "SpLoginBonusHomeBaseObj(Clone)/_txtPopUpItemName: 5000マネー" );
+                AssertEnding( lines, "SpLoginBonusHomeBaseObj(Clone)/_txtPopUpItemName: Training Cone ×1" );
+                AssertEnding( lines, "/_txtGetItemSingle: マネーx5000" );
                 var bulk = lines.Skip( lines.LastIndexOf( "scene: MainHome" ) ).ToList();
-                Assert.Contains( bulk, l => l.EndsWith( "/_txtGetItemBulk: マネーx1000" ) );
+                AssertEnding( bulk, "/_txtGetItemBulk: マネーx1000" );
                 Assert.DoesNotContain( bulk, l => l.Contains( "_txtGetItemSingle" ) );
-                Assert.Contains( lines.SkipWhile( l => !l.EndsWith( "OnClickGet 2" ) ), l => l.EndsWith( "/_txtErrorMessage: 所持数の上限を超えるため、受け取れません。" ) );
-                Assert.Contains( lines.SkipWhile( l => !l.EndsWith( "click _buttons1" ) ), l => l.EndsWith( "/_txtErrorMessage: 所持数の上限を超えるため、受け取れないプレゼントがあります。" ) );
-                Assert.Contains( bulk, l => l.EndsWith( "/_txtAllMailNum: 1" ) );
-                Assert.Contains( bulk, l => l.EndsWith( "/_objLoopItem(Clone)/_txtItemName: Training Cone" ) );
+                AssertEnding( lines.Skip( coneAlone ), "/_txtErrorMessage: 所持数の上限を超えるため、受け取れません。" );
+                AssertEnding( lines.Skip( bulkOk ), "/_txtErrorMessage: 所持数の上限を超えるため、受け取れないプレゼントがあります。" );
+                AssertEnding( bulk, "/_txtAllMailNum: 1" );
+                AssertEnding( bulk, "/_objLoopItem(Clone)/_txtItemName: Training Cone" );
                 _ssid = "";
                 AsPlayer( new Ws.Net.User.GetMyInfo() );
                 Assert.Equal( 99999u, Work.User.Items[ 3 ][ 2 ].ItemNum );
